The customer dialog throws away typed input without warning. A user can fill in or change the name, code, telephone or address and then close the dialog with the cancel button, Escape or the window's close box. The input is lost silently, which is easy to do by accident.

The dialog should ask for confirmation before it discards input that differs from what it showed on opening, in both add and edit mode. Closing after a successful save, or with nothing changed, should stay silent. A caller should also be able to turn the question off.

The form works in two modes. With a null `CustomerInfo` it adds a customer, and with a `Customer` passed in it edits one. `FormLoad` copies the customer's fields into the four text boxes only in edit mode. `OkButtonClick` is the one path that does anything with the input: it trims the boxes, writes them into the model and inserts or modifies the record. On success it sets `DialogResult` to OK. On a duplicate or a failed save it returns or catches without setting `DialogResult`, and the dialog stays open. Every other way out of the dialog ends it with whatever is in the boxes simply dropped.

That is the gap. Nothing records what the boxes held when the dialog opened, so nothing can tell whether the user has done any work that closing would throw away. A user who edits a customer's address and presses Escape instead of OK loses the edit with no hint. In edit mode the caller's `Customer` object is not touched either, because `OkButtonClick` never ran, so the list keeps the old values and the user may not notice.

I want a snapshot of the boxes taken when the form loads, a comparison against it, and a hook on closing that asks first when the two differ. I take the snapshot at the end of `FormLoad` and read it back from the text boxes themselves rather than from `CustomerInfo`. That way it is taken in both modes: four empty strings in add mode, and the displayed values in edit mode. A null `Tel` or `Address` on the customer becomes an empty string in the box, so reading the boxes avoids a null-versus-empty mismatch. The comparison still treats a null snapshot as empty. Then a form whose load hook somehow never ran does not throw, and it only reports a change when something was typed.

The comparison trims both sides, the same way `OkButtonClick` trims before saving and `ValidateInput` trims before its empty-name check. The dialog already treats a name made only of spaces as empty. So typing a few spaces into an empty add form, or adding a trailing space to an existing code, is not a change worth asking about, because saving would store the same trimmed text anyway. There is one corner: an old value that itself carries stray spaces would be trimmed on save, and my comparison calls that unchanged. Closing then loses nothing the user typed, so I accept it.

The hook is an override of `OnFormClosing`. That is the standard WinForms point that every route out of the dialog passes through: the base form's cancel button, Escape mapped to it, the close box, and the form closing itself after `DialogResult` is set. The base class may well have its own handling there, so I call `base.OnFormClosing(e)` first and step aside if it has already cancelled the close. I considered hooking the cancel button itself, but that button belongs to `DialogDetailForm`. It would also miss the close box and Alt+F4, and those are exactly the accidental exits.

The successful save has to stay silent. When `OkButtonClick` sets `DialogResult = DialogResult.OK` the modal dialog closes, and at that point the boxes often differ from the snapshot. So the override skips the question whenever `DialogResult` is OK. I add a comment at that assignment saying so, because moving or removing that line would now also bring back a spurious prompt. The duplicate and failure paths leave `DialogResult` unset and the dialog open, so no close happens there and the prompt does not interfere. If the user later closes after a failed edit, the catch has already put the old values back into the model. The boxes still hold the new text, so the question rightly appears.

Some closes should never be held up by a question: Windows shutting down and the task manager ending the process. For those close reasons the override returns at once. For the rest, including `CloseReason.None`, which a modal dialog typically reports when its result is set, and `UserClosing`, the question applies.

The question is a Yes/No message box in the file's existing style, using `MessageBox.Show(this, …, "提示", …)`, a question icon and the second button as default. An accidental Enter then keeps the input rather than throwing it away. Answering No sets `e.Cancel = true`. WinForms resets a modal form's `DialogResult` to None when a close is cancelled, so the dialog simply stays open for the user to press OK. Answering Yes lets the close go on with the same result as today.

I also add a public boolean property, on by default, that turns the question off. A caller that opens the dialog for a quick look, or closes it from code, can then opt out without getting a message box. I give it a backing field initialised to true rather than an auto-property initializer, to stay on the plainest syntax next to the existing auto-property. Because the default is on and nothing else changes, the list form's two uses behave as before on OK. Those uses construct the dialog with just the login user or with the user and a customer, then read `CustomerInfo` to add or refresh a row. Only a cancelled close that has typed input differs, and that difference is the feature. The header comment at the top of the file describes the modes and `OkButtonClick`, so I add a sentence there about the confirmation.

Take an example. In edit mode the customer loads with name 甲公司 and an empty telephone. The user changes the name to 乙公司 and presses the close box. Today the dialog closes, `DialogResult` is not OK, and the list row still shows 甲公司 with nothing said. With the change, `HasUnsavedChanges` compares "乙公司" with the snapshot "甲公司" and finds a difference. The question appears, No keeps the dialog open with 乙公司 still in the box, and Yes closes it as today.

A second example is in add mode. The user clicks into the name box, types three spaces and cancels. The snapshot is four empty strings. The trimmed current name is also empty and the other boxes are untouched, so no difference is found and the dialog closes silently, as it does now. If the user had typed 丙公司 instead, the question would appear.

A test should cover several cases. OK after a successful save closes without any prompt. Closing an unchanged dialog in either mode closes without a prompt. Whitespace-only differences do not prompt. Any real difference in each of the four boxes prompts. No keeps the form open and Yes closes it. With the property set to false, a changed dialog closes silently. A shutdown close reason must also never block.

I leave the rest of `OkButtonClick` as it is: the duplicate check, the id assignment, the rollback in the catch and the messages. Neither the rest of the form nor its callers need anything more.

@@ -3,7 +3,9 @@
  * means add mode; a Customer passed to the constructor means edit mode, and FormLoad copies its
  * fields into the text boxes. OkButtonClick writes the trimmed fields back and inserts or modifies
  * the record through CustomerManager. It then leaves the saved record in CustomerInfo for the
- * caller.
+ * caller. Closing the dialog any other way than a successful save asks for confirmation first when
+ * the text boxes differ (after trimming) from what they held on load, unless ConfirmDiscardChanges
+ * is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,24 @@
         public Customer CustomerInfo { get; set; }
 
         /// <summary>
+        /// 是否在关闭窗体时提示放弃未保存的修改，默认提示。
+        /// </summary>
+        private bool confirmDiscardChanges = true;
+
+        /// <summary>
+        /// 取得或设置关闭窗体时是否提示放弃未保存的修改。
+        /// </summary>
+        public bool ConfirmDiscardChanges {
+            get { return this.confirmDiscardChanges; }
+            set { this.confirmDiscardChanges = value; }
+        }
+
+        /// <summary>
+        /// 窗体加载时各输入框的内容，用于判断是否有未保存的修改。
+        /// </summary>
+        private string loadedName, loadedCode, loadedTel, loadedAddress;
+
+        /// <summary>
         /// 窗体加载。
         /// </summary>
         protected override void FormLoad() {
@@ -60,6 +80,13 @@
                 this.txtCustomerTel.Text = this.CustomerInfo.Tel;
                 this.txtAddress.Text = this.CustomerInfo.Address;
             }
+
+            // Taken in both modes from the boxes themselves: empty in add mode, the customer's
+            // values (with null shown as empty) in edit mode.
+            this.loadedName = this.txtCustomerName.Text;
+            this.loadedCode = this.txtCustomerCode.Text;
+            this.loadedTel = this.txtCustomerTel.Text;
+            this.loadedAddress = this.txtAddress.Text;
         }
 
         #region "验证输入"
@@ -77,6 +104,25 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region "未保存修改判断"
+        /// <summary>
+        /// 判断输入框内容与窗体加载时相比是否有修改。
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            return !SameInput(this.loadedName, this.txtCustomerName.Text)
+                || !SameInput(this.loadedCode, this.txtCustomerCode.Text)
+                || !SameInput(this.loadedTel, this.txtCustomerTel.Text)
+                || !SameInput(this.loadedAddress, this.txtAddress.Text);
+        }
+
+        /// <summary>
+        /// 比较加载时内容与当前内容，两者均去除首尾空格后比较，与保存时的处理一致。
+        /// </summary>
+        private static bool SameInput(string loaded, string current) {
+            return string.Equals((loaded ?? string.Empty).Trim(), (current ?? string.Empty).Trim());
         }
         #endregion
 
@@ -134,6 +180,7 @@
                 this.CustomerInfo = model;
 
                 MessageBox.Show(this, "保存客户信息成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Setting OK here also keeps OnFormClosing from asking about unsaved changes.
                 this.DialogResult = DialogResult.OK;
             } catch {
                 if (edited != null) {
@@ -149,5 +196,33 @@
         }
         #endregion
 
+        #region "关闭窗体提示"
+        /// <summary>
+        /// 窗体关闭时，如有未保存的修改则提示用户确认是否放弃。
+        /// </summary>
+        /// <param name="e">关闭事件参数。</param>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !this.ConfirmDiscardChanges || this.DialogResult == DialogResult.OK) {
+                return;
+            }
+
+            // Never hold up a shutdown or a forced end of the process with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) {
+                return;
+            }
+
+            if (!HasUnsavedChanges()) {
+                return;
+            }
+
+            if (MessageBox.Show(this, "客户信息已修改但尚未保存，确定要放弃修改吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
     }
 }
